The goods groups controller can only step one level up through `GetParentGroup`, so anyone who needs a group's full position in the hierarchy has to write the same loop. That covers breadcrumbs, or how deep a group sits under the top level, and each hand-written loop must know to stop at the root. A loop that forgets can spin forever on bad data.

Callers should be able to ask any controller, including the QI one, for two things in one call. The first is the chain of groups from the top level down to a given group. The second is that group's level. Existing implementations must not have to change.

The interface offers single-step navigation only. `GetParentGroup` returns one parent or null, and `IsRoot` says whether a group is the artificial root whose children are the top-level groups. Nothing returns the whole ancestor chain or a group's depth, so every consumer has to combine these two calls in a loop. That logic is easy to get subtly wrong. The root has to be excluded, a null parent has to end the walk, and a cycle in bad data must not hang the loop. It belongs next to the controller contract, not in each caller.

The obvious place would be two new members on `IGoodsGroupsController`. That breaks every implementer, though. `QIGoodsGroupsController` implements this interface both directly and through `IQIGoodsGroupsController`, and it would stop compiling until it gained the new members. The derived interface re-declares several members with `new`, which would make the picture messier still. Default interface members would avoid the break, but they depend on a language version and runtime the project probably does not target, given its style. Extension methods on `IGoodsGroupsController` need nothing from implementers and work with any C# version from 3.0 on. Because `IQIGoodsGroupsController` derives from this interface, they also work on the QI controller obtained through `PortalController.GetService`. So I put a static extension class in the same file and namespace.

`GetGroupPath(controller, goodsGroup)` walks upward. It starts at the given group and keeps going while the current group is not null, is not the root according to `controller.IsRoot`, and has not been seen before. Each group is inserted at the front of a list, so the result reads from the top-level group down to the requested group. The root itself is never included. This matches the existing split between `GetRoot` and `GetTopLevelGroups`: the root is an anchor, not a real group. `GetGroupLevel` is simply the length of that path, so the root is level 0 and a top-level group is level 1.

Take a chain where group C has parent B, B has parent A, and A's parent is the root R. Today a caller must call `GetParentGroup` three times and `IsRoot` four times to build this by hand. With the new helpers, `GetGroupPath(C)` returns [A, B, C] and `GetGroupLevel(C)` returns 3. `GetGroupPath(A)` returns [A] with level 1. `GetGroupPath(R)` returns an empty array, so `GetGroupLevel(R)` is 0.

Some edge cases need explicit decisions. A null group never enters the loop, so it gives an empty path and level 0. That is documented rather than thrown, since the walk handles it naturally. A group whose parent chain ends in null before reaching the root gives the partial chain that was found, for example an orphan or a group from another structure. I note in the documentation that a top-level start is then not guaranteed, so nobody reads too much into the first element. A cycle is stopped by the `HashSet`: `visited.Add` returns false on the second visit, and the loop ends instead of spinning. The set uses the groups' own equality, which is probably reference equality or an identifier comparison. Either works for this purpose.

The calls go through the `IGoodsGroupsController` interface, so on the QI controller they hit its explicit implementations. Those forward `GetParentGroup` with an `as IQIGoodsGroup` cast and `IsRoot` to the public overload. The existing behaviour of those methods is untouched; nothing in the interface's member list changes.

Besides the new class, the file needs `using System.Collections.Generic;` for `List` and `HashSet`. I also add short remarks to `GetParentGroup` and `IsRoot`. They point readers of the contract at the full-path helper and state that the root is left out of it, so the single-step methods are not mistaken for the only way to navigate.

A test should pin down the ordering (top-level first, requested group last), the exclusion of the root, the levels 0 and 1 for the root and a top-level group, and the empty result for null. It should also check that a fake controller whose parents form a cycle terminates, and that a chain broken by a null parent returns only the groups actually reached.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FENDANIA.Shop
 {
     /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="goodsGroup">Endpoint artikla za koji je potrebno izvući roditeljski artikal.</param>
         /// <returns>Funkcija vraća reference na pronađeni roditeljski artikal ili null ukoliko ne postoji.</returns>
+        /// <remarks>Za celu putanju od grupe najvišeg nivoa do date grupe koristiti GetGroupPath.</remarks>
         IGoodsGroup GetParentGroup(IGoodsGroup goodsGroup);
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// Tells whether the given group is the root whose direct children are the top level
         /// groups.
         /// </summary>
+        /// <remarks>The root is never part of the path returned by GetGroupPath and has level 0.</remarks>
         bool IsRoot(IGoodsGroup group);
 
         /// <summary>
@@ -65,4 +69,40 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Pomoćne funkcije za kretanje kroz hijerarhiju grupa artikala.
+    /// </summary>
+    public static class GoodsGroupsControllerExtensions
+    {
+        /// <summary>
+        /// Funkcija dohvata putanju od grupe najvišeg nivoa do prosleđene grupe.
+        /// </summary>
+        /// <param name="controller">Kontroler preko koga se dohvataju roditeljske grupe.</param>
+        /// <param name="goodsGroup">Grupa za koju je potrebno izvući putanju.</param>
+        /// <returns>Funkcija vraća spisak grupa od najvišeg nivoa do prosleđene grupe, bez root grupe. Za root ili null vraća prazan spisak. Ako lanac roditelja ne stigne do root-a, vraća samo pronađeni deo.</returns>
+        public static IGoodsGroup[] GetGroupPath(this IGoodsGroupsController controller, IGoodsGroup goodsGroup)
+        {
+            List<IGoodsGroup> path = new List<IGoodsGroup>();
+            HashSet<IGoodsGroup> visited = new HashSet<IGoodsGroup>();
+            IGoodsGroup current = goodsGroup;
+            while (current != null && !controller.IsRoot(current) && visited.Add(current))
+            {
+                path.Insert(0, current);
+                current = controller.GetParentGroup(current);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Funkcija dohvata nivo prosleđene grupe u strukturi.
+        /// </summary>
+        /// <param name="controller">Kontroler preko koga se dohvataju roditeljske grupe.</param>
+        /// <param name="goodsGroup">Grupa za koju je potrebno odrediti nivo.</param>
+        /// <returns>Funkcija vraća 0 za root ili null, 1 za grupe najvišeg nivoa i tako redom.</returns>
+        public static int GetGroupLevel(this IGoodsGroupsController controller, IGoodsGroup goodsGroup)
+        {
+            return controller.GetGroupPath(goodsGroup).Length;
+        }
+    }
 }
